The beast attacks with no pacing. Its pause between catching the player and attacking is practically nothing, and while the player stays in reach it calls for a shot on every update, so fire rate follows frame rate and nobody can tune it. Let the code that creates a beast set how long it pauses before attacking and the minimum time between shots. The shot spacing must hold even if the player steps out and back in, and must not delay resuming the chase. A beast left unconfigured must behave exactly as now.

The two thresholds that should pace an attack are both written as 0 * GameData.GameTimeScale. In AttackUpdate, think goes back to 0, the beast acts, and DeltaTime is added at the end of the same call. With any positive DeltaTime, think is above 0 again on the next call, so ShotBox is called on every update while the target is in reach. IdelUpdata compares against the same zero product, so the state meant as a pause gives way to Attack as soon as think holds anything at all.

The multiplication by GameTimeScale suggests these were always meant to be durations; they just have no value in them. What is missing is a pair of settings on the actor: one for the pause, one for the spacing of shots. I call them IdelPause and AttackInterval, keeping the spelling the state already uses. Both default to 0, so a beast nobody configures gets the same comparisons as today.

The obvious move is to put AttackInterval where the zero stands in AttackUpdate. That is wrong, because the same condition guards the reach check. With an interval of 2, a beast whose target walks away just after a shot would stand still for about two time units before giving chase. So the outer condition keeps its zero threshold, reach is still examined on each call, and only the branch that shoots gets the extra condition.

The second question is which timer measures the interval. think is shared by all states and reset constantly, including in the very block that checks reach, so it cannot also remember when the last shot happened. Even if I stopped resetting it there, leaving Attack would lose the count, and a player hopping over the edge of the reach would draw shots more slowly than one standing still. A separate field, sinceShot, grows in Update whatever the state is and returns to 0 only when a shot is made. Time spent chasing then counts towards the interval, and stepping out and back neither shortens nor restarts it.

The first shot needs care. If sinceShot began at 0, a freshly created beast that reached the player quickly could be held back by an interval although it has not fired yet. The delay before the first shot is the job of the pause, not of the spacing. Starting sinceShot at positive infinity settles that without another flag: adding DeltaTime leaves it infinite, and it passes any finite interval. From the first shot onwards it is an ordinary elapsed time.

Take GameTimeScale as 1 and DeltaTime as 0.25, with the target staying in reach. Under the present lines, think is 0.25 on each call in Attack, 0.25 is above 0, and there is one ShotBox call per update, four per time unit. With AttackInterval at 1, a shot sets sinceShot to 0 and the following updates bring it to 0.25, 0.5, 0.75 and 1. The first three fail the comparison and the fourth passes, so there is one shot every four updates. If the target leaves when sinceShot is 0.5, that same update still switches to chase.

For the pause with the same numbers, think at 0.25 is enough today to enter Attack. With IdelPause at 0.5, values of 0.25 and 0.5 are both held back, since the comparison stays strict, and 0.75 goes through. I leave that strictness alone, because with a pause of 0 it is what keeps the present timing. The shot comparison, on the other hand, uses greater-or-equal, so that an interval of 0 is satisfied even when sinceShot is exactly 0. Together with the untouched outer condition this gives the same sequence of shots as now.

I considered making the pause break off when the player leaves during it. That would mean a reach check in idel, which changes what an unconfigured beast does in its last moments before Attack. I prefer the pause to be a commitment: it runs to its end, then Attack examines reach and goes back to chase if the player has gone. This also gives the player something readable to exploit. A comment at the condition says so, because someone will otherwise wonder why the two states differ.

Negative values have no sensible meaning for either setting, and a negative IdelPause would even let the beast through while think is still 0, faster than today. The setters therefore raise anything below 0 to 0 with Mathf.Max. That seems kinder than throwing for a tuning number, and it keeps both comparisons free of special cases. Changing AttackInterval in the middle of a fight takes effect on the next check, since the product is computed there instead of being stored at the moment of the shot.

Init already returns the state, the rolled wait and think to their starting values, which suggests actors are probably reused. The new settings and sinceShot belong in the same reset; otherwise a slow beast's tuning would carry over to the next one, or a new beast would inherit a half-spent interval. The consequence is that the settings have to be assigned after Init has run. ActorManager returns the BeastActor from Creat, and ActorObjManager receives it through CreatEnermy, so there is a natural place to assign them, but it still has to be checked that nothing calls Init again later.

Another thing to check is whether ShotBox has a cooldown of its own. If it does, AttackInterval still sets a lower bound on how often it is asked to shoot, but sinceShot restarts on the request and not on a box actually appearing, so the two limits could combine into a longer gap. The header comment also needs mending, since think is no longer the only timer and the two settings deserve a mention there.

Tests should pin the defaults first: with nothing set, one ShotBox call per update in reach. Then, with an interval of 1 and steps of 0.25, one shot every fourth update, an immediate return to chase when the target leaves between shots, and no early shot when it comes straight back. A pause of 0.5 should hold at think 0.5 and release at 0.75. Finally, a negative value should read back as 0, and Init should restore both settings and let the next first shot go without waiting for the interval.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy through a four-state loop: wait for a random time, chase the player's avatar,
- * pause in idel, then attack. While in reach it shoots a box; out of reach it chases again. think
- * accumulates GameData's DeltaTime as a timer shared by all states, and each state change plays a
- * matching animation on the container. Update does nothing while the container is missing or dead.
+ * pause in idel, then attack. While in reach it shoots a box; out of reach it chases again.
+ * IdelPause and AttackInterval set the length of the pause and the least time between two shots;
+ * both are 0 unless set. think accumulates GameData's DeltaTime as a timer shared by all states,
+ * while sinceShot runs on across them to space the shots. Each state change plays a matching
+ * animation on the container. Update does nothing while the container is missing or dead.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
         Attack
     }
     float think;
+    /// <summary>
+    /// DeltaTime gathered since the last shot, whatever the state. Infinite until the first shot,
+    /// so that one never waits for AttackInterval.
+    /// </summary>
+    float sinceShot = float.PositiveInfinity;
     /// <summary>
     /// 当前行为状态
     /// </summary>
@@ -78,6 +85,34 @@
             }
         }
     }
+    float idelPause = 0;
+    /// <summary>
+    /// Time spent in idel between catching the target and attacking, in the unit of WaitFrame.
+    /// A negative value counts as 0, which adds no pause. Init sets it back to 0, so set it
+    /// after the actor has been created.
+    /// </summary>
+    public float IdelPause
+    {
+        get { return idelPause; }
+        set
+        {
+            idelPause = Mathf.Max(0f, value);
+        }
+    }
+    float attackInterval = 0;
+    /// <summary>
+    /// Least time between two shots, in the unit of WaitFrame. It keeps counting while the beast
+    /// chases. A negative value counts as 0, which shoots on every attack step. Init sets it back
+    /// to 0, so set it after the actor has been created.
+    /// </summary>
+    public float AttackInterval
+    {
+        get { return attackInterval; }
+        set
+        {
+            attackInterval = Mathf.Max(0f, value);
+        }
+    }
     float waitFrame=-1;
     /// <summary>
     /// Rolled once between the table's WaitFrameMin and WaitFrameMax for this avatar ID, then kept
@@ -99,6 +134,9 @@
     {
         nowState = BeastState.wait;
         waitFrame = -1;
+        idelPause = 0;
+        attackInterval = 0;
+        sinceShot = float.PositiveInfinity;
         think = 0;
     }
     public override void OnDestroyed()
@@ -110,8 +148,9 @@
     /// </summary>
     void AttackUpdate()
     {
-        // The threshold is 0, so once think is above 0 the check runs on every call. The first
-        // call after a reset only adds DeltaTime, and the next one acts.
+        // The threshold is 0, so once think is above 0 the reach check runs on every call, however
+        // long AttackInterval is: between two shots the beast still gives chase as soon as the
+        // target leaves. Only the shot itself waits for the interval.
         if (think > 0 * GameData.GameTimeScale)
         {
             think = 0;
@@ -119,8 +158,9 @@
             {
                 NowState = BeastState.chase;
             }
-            else
-            {
+            else if (sinceShot >= AttackInterval * GameData.GameTimeScale)
+            {
+                sinceShot = 0;
                 ((BeastAvatar)GetContainer()).ShotBox(Target);
             }
             
@@ -129,7 +169,9 @@
     }
     void IdelUpdata()
     {
-        if (think > 0 * GameData.GameTimeScale)
+        // Once begun, the pause runs to its end even if the target leaves; Attack checks the
+        // reach afterwards.
+        if (think > IdelPause * GameData.GameTimeScale)
         {
             think = 0;
             NowState = BeastState.Attack;
@@ -186,6 +228,8 @@
         {
             return;
         }
+        // Counted here and not in AttackUpdate, so that leaving Attack does not restart the interval.
+        sinceShot += GameData.Instance().DeltaTime;
         switch (NowState)
         {
             case BeastState.idel:
